A header can point at a data item that supplies its culture, but this works only when that item is a ready-made culture object. Data that comes from a file or a database usually holds a culture as text such as "de-DE", or as a number such as 1031, and both currently stop generation with a bare cast failure. Headers should accept a culture name or numeric identifier as well. Blank text should count as no culture given, and a name or number the platform rejects should be reported as a document generation error. Culture objects must keep working as they do.

The header's culture reference goes through the data resolver, and whatever comes back in Content is cast straight to CultureInfo. That cast is the whole limitation. Content is handled as a plain object here, so nothing stops a data source from supplying a string or an integer, yet only one runtime type, or null, survives the line.

The restriction is awkward because a CultureInfo is the least likely thing for stored data to contain. A customer record normally carries a language column with text such as "de-DE", or an integer locale identifier. To use either one, whoever prepares the data has to convert it to a culture object beforehand, only for the sake of this one field.

The failure is also unhelpful. The try block around the resolve call catches UndefinedReferenceException, and an InvalidCastException is not that, so it leaves ResolveBlock as it is. The person who wrote the template sees a message about casting String to CultureInfo, with nothing to say that a header's culture is the issue.

Take a header whose CultureName refers to an item holding the string "de-DE". Under the present lines the resolver returns the string, the cast throws InvalidCastException, and comment.Culture is never set. With the new lines the string goes to CultureInfo.GetCultureInfo, the German culture comes back and is stored on the comment. A value of 1234.5 formatted with that culture reads "1234,5".

The integer 1031 takes the same path. Today a boxed int cannot be cast to CultureInfo, so it throws as well. Afterwards it is looked up by identifier and also yields de-DE. I accept only int, not every integral type, because int is the type the platform itself uses for these identifiers. Digits held as text, such as "1031", are treated as a name, and I leave it to the platform to judge them.

I want the conversion in one small private method, ConvertToCulture, which takes the resolved object and returns a culture or null. The alternative is to branch inside the try block, but that mixes two concerns: finding the data item, and interpreting it. With a separate method the call site keeps its shape, and the rule about accepted forms sits in one place where it can be described.

Another route would be to treat CultureName itself as a literal when the reference cannot be resolved, so that a template could say "de-DE" directly. I reject that. CultureName is a data reference today, and guessing between a reference and a literal would hide misspelled references behind a culture lookup. An undefined reference should go on being handled by its existing catch, and the conversion never sees that case.

For the lookup I choose GetCultureInfo over CreateSpecificCulture. GetCultureInfo returns a read-only culture that ignores the regional overrides of the account running the process, so the same data gives the same document on a workstation and on a server. CreateSpecificCulture can pick up those overrides, and on some platform versions it falls back from an unknown region to the bare language, which would disguise a typing mistake. The price is that a language-only name like "de" stays neutral. Old framework versions refuse to format with neutral cultures, while newer ones accept them, so such a header depends on the platform.

Blank text needs a decision of its own. An empty column is a common way of saying that no language is recorded, and GetCultureInfo with an empty string would return the invariant culture, which nobody asked for. I trim the text and return null when nothing is left. The check that follows then finds comment.Culture still null and assigns the culture of the current pass. So a value of two spaces, which today fails on the cast, ends up with the pass culture, just as a null item does now.

Trimming also means " de-DE " works, which suits fixed-width database columns. Since CultureName is already trimmed before the emptiness check, being equally tolerant about the resolved text seems consistent. The reference itself still reaches DataReference exactly as written, because I have no reason to alter how references are read.

Rejected values need a proper error. GetCultureInfo signals an unknown name or identifier with an ArgumentException or a type derived from it, and a zero or negative identifier with ArgumentOutOfRangeException, which is also derived from it. Catching ArgumentException therefore covers both lookups. I wrap it in DocumentGeneratorException with the CultureNotSupported text and keep the cause as the inner exception, so the offending value is still available to whoever reads the details. Some platform versions accept well-formed names they do not know, and I do not try to second-guess them.

Compatibility is simple to argue. A CultureInfo object fails both the string test and the int test and reaches the same cast as before, so the same instance is stored. Null casts to null and leads to the same fallback. Any other type, for instance a DateTime placed there by mistake, still raises InvalidCastException; widening the accepted forms does not require changing that. The code that builds this block passes it only the header, so nothing changes for it, and the new method is private.

Storing the result matters too. The comment keeps the converted culture, so a text item is resolved and looked up on the first pass and not again, just like a culture object. The fallback is stored in the same way, which means a blank item fixes the header to the culture of the first pass. That is already the behaviour for a header without a culture, and I describe it in the comment there, because its present wording covers only a header with no culture of its own. The class and ResolveBlock should also state which forms are accepted, since the data author has no other hint.

Tests should fix the conversion through ResolveBlock with a stub resolver. The useful cases are "de-DE", " de-DE " and 1031, all giving the German culture on the comment; a blank string and null, both giving the pass culture; and a CultureInfo instance, which should come back as the same object. The identifier -1 should give DocumentGeneratorException with an ArgumentException inside, and it is a safer choice than an invented name because the range check does not depend on installed culture data. A second call with a different pass culture should leave the stored one in place.

@@ -8,6 +8,14 @@
     /// <summary>
     /// This block represents a header field.
     /// </summary>
+    /// <remarks>
+    /// A header may refer to a data item that supplies its culture. That item can hold:
+    /// a <see cref="CultureInfo"/>;
+    /// a culture name, such as "de-DE";
+    /// a numeric culture identifier, such as 1031.
+    /// An item that is null or blank text leaves the header with the culture of the pass
+    /// that first resolves it.
+    /// </remarks>
     internal class BlockHeader: Block
     {
 
@@ -22,6 +30,20 @@
             blockEnd = commentHeader;
         }
 
+        /// <summary>
+        /// Resolves the header value and writes it, formatted with the header culture, into the template.
+        /// </summary>
+        /// <param name="asposeTemplate">The template that contains the header.</param>
+        /// <param name="dataResolver">Resolves the value reference and the culture reference.</param>
+        /// <param name="dataDelimiter">The delimiter used inside data references.</param>
+        /// <param name="culture">
+        /// The culture of this pass, used when the header has no culture of its own.
+        /// </param>
+        /// <returns>Always false.</returns>
+        /// <exception cref="DocumentGeneratorException">
+        /// A reference is undefined, or the culture name or identifier found in the data is
+        /// not supported.
+        /// </exception>
         public override bool ResolveBlock(Document asposeTemplate, IDataReferenceResolver dataResolver, char dataDelimiter, CultureInfo culture)
         {
             if (asposeTemplate == null)
@@ -65,18 +87,19 @@
                             NonLocalizedResources.UndefinedReferenceNull, "'value'"), undefinedReferenceException);
                 }
 
-                // A culture given by name is resolved through the data resolver only once; the
-                // result is stored on the comment, so later calls reuse it. CultureName must not
-                // be null, or Trim throws.
+                // A culture reference is resolved through the data resolver only once; the result
+                // is stored on the comment, so later calls reuse it. The data may hold the culture
+                // itself, its name or its numeric identifier; see ConvertToCulture. CultureName
+                // must not be null, or Trim throws.
                 if (comment.Culture == null && !string.IsNullOrEmpty(comment.CultureName.Trim()))
                 {
                     CultureInfo cultureFromName = null;
                     try
                     {
                         cultureFromName =
-                            (CultureInfo)
-                            dataResolver.Resolve(new DataReference(comment.CultureName, dataDelimiter),
-                                                 culture).Content;
+                            ConvertToCulture(
+                                dataResolver.Resolve(new DataReference(comment.CultureName, dataDelimiter),
+                                                     culture).Content);
                     }
                     catch (UndefinedReferenceException undefinedReferenceException)
                     {
@@ -89,8 +112,9 @@
                     comment.Culture = cultureFromName;
                 }
 
-                // With no culture of its own, the header uses the culture of the pass that first
-                // resolves it, and keeps it on later passes.
+                // With no culture of its own, or with a culture reference that resolves to null or
+                // to blank text, the header uses the culture of the pass that first resolves it,
+                // and keeps it on later passes.
                 if (comment.Culture == null)
                 {
                     comment.Culture = culture;
@@ -187,5 +211,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the data item behind a culture reference into a culture.
+        /// </summary>
+        /// <param name="cultureItem">
+        /// A culture, a culture name, a numeric culture identifier, or null.
+        /// </param>
+        /// <returns>The culture, or null if the item is null or blank text.</returns>
+        private static CultureInfo ConvertToCulture(object cultureItem)
+        {
+            // GetCultureInfo ignores the regional settings of the current user, so the same data
+            // gives the same document on every machine.
+            string cultureText = cultureItem as string;
+            if (cultureText != null)
+            {
+                cultureText = cultureText.Trim();
+
+                // An empty name would select the invariant culture; here it means that the data
+                // gives no culture.
+                if (cultureText.Length == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(cultureText);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new DocumentGeneratorException(NonLocalizedResources.CultureNotSupported, e);
+                }
+            }
+
+            if (cultureItem is int)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo((int)cultureItem);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new DocumentGeneratorException(NonLocalizedResources.CultureNotSupported, e);
+                }
+            }
+
+            return (CultureInfo)cultureItem;
+        }
+
     }
 }
